The test helpers that answer dialogs start polling and never stop until a matching form turns up. If the expected dialog does not open, the pending answer outlives its test and can silently answer or close a form that a later test opens. The caller also has no way to tell whether its answer was used.

Let a test end a pending answer and ask whether it was acted on. Existing calls that ignore this must keep working. The ledger print test should leave no answer pending, and tests should pin down this behaviour.

The helper OnNextForm builds a WinForms timer with a 200 ms interval, and on every tick it looks for the most recent visible form that satisfies match. While there is none, the handler returns and the timer goes on ticking. The only stop is the one just before act runs. So a wait ends in exactly one way: a matching form appears.

That is fine when the dialog does open. When it does not, nothing is left that can end the wait. The timer is a local variable, the method returns void, and the caller holds nothing to stop it with. The polling carries on for as long as the thread pumps messages, well past the end of the test that asked for it.

AnswerNextMessageBox makes this worse, because its match is broad: any form whose type name is SkinMessageForm. Take a test that queues DialogResult.No and whose code shows no box. Suppose a later test on the same thread opens a box and expects Yes. The stale timer was started first, finds the new box visible, and sets No on it. The later test then fails, or passes for the wrong reason, and the cause lies in a different test.

The print dialog test has this shape today. It queues a No before invoking Generate, and its comment speaks of a message box that Generate shows. If Generate ever finishes without one, the assertion on LastRows can still pass and the No stays queued. Nothing in that test notices, and nothing withdraws it.

The second gap is that a test cannot ask what happened. Since both helpers return void, a test that cares whether its dialog really opened has to capture a variable in the act lambda, and one that goes through AnswerNextMessageBox cannot even do that, because the lambda is written inside the helper.

I want both helpers to return a small object that stands for the wait. Disposing it disposes the timer, and its Acted property says whether act has run to its end. IDisposable is the natural form, because the lifetime I am after is a block: the answer should be available while the call under test is blocked and gone when that call returns. A using statement says exactly that, and it also covers the case where the call throws.

The obvious alternative is a deadline inside the timer, so that a wait gives up after some number of ticks. I decide against it. Any figure I choose is a guess about how long a slow dialog may take, and a caller that waits longer than that today would suddenly be left with an unanswered modal dialog, which blocks for good. A deadline also still leaves a window in which a stale answer can hit the next test. Ending the wait explicitly has neither problem.

Another option is to keep a static list of running waits and clear it between tests. That would reach callers that ignore the returned object, but it would also let one test class end the waits of another if the two ever overlap, and it hides the lifetime from the person reading the test. I prefer that the test which queues an answer is the one to withdraw it.

Compatibility is straightforward. Other test classes use this class's helpers; one reads a page's _grid through AppTests.Field, and that method keeps its signature and body. Calls to OnNextForm and AnswerNextMessageBox elsewhere are probably plain statements, and a statement that ignores a return value compiles just as it does against void. Such a caller gets the same polling as before: same interval, same choice of form, no time limit. It simply does not benefit until it disposes the wait.

Inside the tick handler the order matters. The timer has to end before act, since act may pump messages itself and a second tick would then run it twice. Disposing the wait at that point stops the timer just as Stop does and also releases it, which does not happen today. Acted is set only after act returns, so if act throws it stays false, and the exception leaves the handler the way it does now. The using block disposes the same timer again later, and a second Dispose on a WinForms timer is harmless.

For the print test, the using block goes around the Invoke call alone. The answer is still queued before Generate starts, which the existing comment rightly insists on, and it is withdrawn as soon as Invoke returns. I do not assert there that a box was shown. The test's subject is the ledger, and whether Generate always asks something would have to be checked in the form before a test relies on it.

Three cases are worth pinning down. The first shows two plain forms in turn under one wait that matches both. The wait should close the first, report Acted, and leave the second to a separate wait, so its counter ends at 1. The second case queues Abort for a form, disposes that wait, then queues OK and shows the form. With a wait that could not be ended, the earlier timer would normally tick first and ShowDialog would return Abort; with the wait disposed it returns OK, and the dropped wait reports Acted as false.

The third case is about AnswerNextMessageBox. With a No queued, a plain Form is shown and closed with OK by its own wait. The queued answer must not touch it, so ShowDialog returns OK and Acted is still false. Then a form with the name the helper looks for is shown, and it must come back with No and Acted true. For that form I use a tiny nested class called SkinMessageForm. The helper compares only the type name, so this exercises the real match without depending on how the application builds its boxes.

All three use ShowDialog, because a modal loop is where these helpers have to work and because it pumps the messages the timer needs. The remaining risk is a hang rather than a false pass: if a closing wait never fired, ShowDialog would not return. That is already true of every test built on these helpers. The comment at the top describes the polling, so it should also say that disposing what a helper returns ends it, since anyone adding a dialog test needs to know that first.

@@ -2,7 +2,9 @@
  * Tests the assembled application: startup wiring, page switching, the licence trial text and the
  * ledger print dialog. A modal dialog pumps its own message loop, so the helpers poll open forms
  * with a WinForms timer. That lets a dialog opened by the code under test be answered while the
- * call that opened it is still blocked. Private fields and methods are reached through reflection.
+ * call that opened it is still blocked. Disposing what a helper returns ends its polling, so an
+ * answer that was not needed cannot reach a form of a later test. Private fields and methods are
+ * reached through reflection.
  */
 using System;
 using System.IO;
@@ -22,30 +24,55 @@
     {
         public AppTests() { TestEnv.Init(); }
 
-        /// <summary>Answers the next skinned message box with the given result once it is open.</summary>
-        internal static void AnswerNextMessageBox(DialogResult answer)
+        /// <summary>
+        /// Answers the next skinned message box with the given result once it is open. Dispose the
+        /// returned wait to withdraw an answer that was not needed.
+        /// </summary>
+        internal static FormWait AnswerNextMessageBox(DialogResult answer)
         {
             // On a modal form, setting DialogResult closes it and returns control to the
             // ShowDialog caller.
-            OnNextForm(f => f.GetType().Name == "SkinMessageForm", f => f.DialogResult = answer);
-        }
-
-        /// <summary>Once a form that matches opens (modal dialogs included), runs act on it.</summary>
-        internal static void OnNextForm(Func<Form, bool> match, Action<Form> act)
+            return OnNextForm(f => f.GetType().Name == "SkinMessageForm", f => f.DialogResult = answer);
+        }
+
+        /// <summary>
+        /// Once a form that matches opens (modal dialogs included), runs act on it. The returned wait
+        /// tells whether that has happened, and disposing it ends the polling.
+        /// </summary>
+        internal static FormWait OnNextForm(Func<Form, bool> match, Action<Form> act)
         {
             // Ticks every 200 ms on the UI thread and keeps polling until a form matches. It stops
             // before act, so act runs once per call.
             var timer = new Timer { Interval = 200 };
+            var wait = new FormWait(timer);
             timer.Tick += delegate
             {
                 // LastOrDefault takes the most recently opened visible match.
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
                 if (dlg == null) return;
-                timer.Stop();
+                wait.Dispose();
                 act(dlg);
+                wait.Acted = true;
             };
             timer.Start();
-        }
+            return wait;
+        }
+
+        /// <summary>A wait for a form, started by OnNextForm. Disposing it ends the polling.</summary>
+        internal sealed class FormWait : IDisposable
+        {
+            private readonly Timer _timer;
+
+            internal FormWait(Timer timer) { _timer = timer; }
+
+            /// <summary>True once act has run to its end on a matching form.</summary>
+            internal bool Acted { get; set; }
+
+            public void Dispose() { _timer.Dispose(); }
+        }
+
+        /// <summary>Carries the type name that AnswerNextMessageBox looks for.</summary>
+        private sealed class SkinMessageForm : Form { }
 
         internal static object Field(object o, string name)
         {
@@ -57,6 +84,37 @@
         internal static void Call(object o, string name, params object[] args)
         {
             o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        [Fact]
+        public void AWaitActsOnOneFormOnly()
+        {
+            int acted = 0;
+            using (var first = new Form())
+            using (var second = new Form())
+            using (var wait = OnNextForm(f => f == first || f == second, f => { acted++; f.Close(); }))
+            {
+                Assert.False(wait.Acted);
+                first.ShowDialog();
+                Assert.True(wait.Acted);
+                // The first wait is used up, so the second form needs one of its own to close.
+                using (OnNextForm(f => f == second, f => f.Close()))
+                    second.ShowDialog();
+                Assert.Equal(1, acted);
+            }
+        }
+
+        [Fact]
+        public void ADisposedWaitLeavesLaterFormsAlone()
+        {
+            using (var later = new Form())
+            {
+                var dropped = OnNextForm(f => f == later, f => f.DialogResult = DialogResult.Abort);
+                dropped.Dispose();
+                using (OnNextForm(f => f == later, f => f.DialogResult = DialogResult.OK))
+                    Assert.Equal(DialogResult.OK, later.ShowDialog());
+                Assert.False(dropped.Acted);
+            }
         }
 
         [Fact]
@@ -109,6 +167,21 @@
         }
 
         [Fact]
+        public void AMessageBoxAnswerPassesOtherFormsBy()
+        {
+            using (var other = new Form())
+            using (var box = new SkinMessageForm())
+            using (var answer = AnswerNextMessageBox(DialogResult.No))
+            {
+                using (OnNextForm(f => f == other, f => f.DialogResult = DialogResult.OK))
+                    Assert.Equal(DialogResult.OK, other.ShowDialog());
+                Assert.False(answer.Acted);
+                Assert.Equal(DialogResult.No, box.ShowDialog());
+                Assert.True(answer.Acted);
+            }
+        }
+
+        [Fact]
         public void PrintDialogWritesTheLedgerPdf()
         {
             var c = CoreTests.NewCert("打印窗口证照", 30);
@@ -119,9 +192,10 @@
                 ((SkinTextBox)fields.Single(x => x.Name == "_path").GetValue(f)).Text = pdf;
                 ((SkinTextBox)fields.Single(x => x.Name == "_title").GetValue(f)).Text = "打印测试单位";
                 // Queued before Generate, because a message box that Generate shows is modal and
-                // would block the Invoke call.
-                AnswerNextMessageBox(DialogResult.No);
-                typeof(PrintLedgerForm).GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
+                // would block the Invoke call. Withdrawn once Invoke returns, so that an unused
+                // answer does not wait for the message box of another test.
+                using (AnswerNextMessageBox(DialogResult.No))
+                    typeof(PrintLedgerForm).GetMethod("Generate", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, null);
                 Assert.True(f.LastRows >= 1);
             }
             // Reads the PDF back as text to check for the title and the certificate name.
